The unit test that checks a tutorial step's overlay proves less than it claims. Its refused tap is on the lone blue at the top right of the "RRRB" / "RGGY" board. A single piece is never a clearable group, so that tap returns nothing even if the overlay lets everything through. The test also runs only a one-step tutorial. Nothing shows that a second step moves the cutouts to its own cells and refuses the rest until its own tap. Refused taps should be tested on real groups, and the hand-over between steps should be covered.

The last test builds a `LevelSimulation` on the board "RRRB" / "RGGY". It takes a single `TapCluster` step whose `activeCells` are (0,1), (1,1), (2,1) and (0,0). From that list I read the first row as y = 1 and the second as y = 0, so those four cells are the red group. After the first `runner.Step()` it checks three things. The overlay is enabled. The cutouts sit on the world positions of those cells. A click at (3,1) returns null. It then clicks (0,0), steps, and expects the overlay to be gone and the click predicate cleared.

The weak check is the null at (3,1). That cell is the "B" at the end of "RRRB". Its neighbours are the red at (2,1) and the yellow at (3,0), so it is a lone piece. Tiles clear in groups of two or more, as the tutorial text itself says, so a click on a lone piece probably comes back null whether or not a predicate is installed. The assertion would stay green if the runner never restricted the board. That makes it a vacuous check for the very behaviour the test is named after.

The board already has a group that is not part of the step: the two greens at (1,0) and (2,0) in "RGGY". A click at (1,0) while the step is up can only be refused by the overlay. So I assert null there too. I keep the (3,1) assertion rather than swap it out, so no check is dropped, and I add a comment saying why the green pair is the one that matters.

The other gap is that every unit-level step test has one step. The two trace tests walk through multi-step tutorials, but only through text and view lines. They never look at the overlay's cutouts or the click predicate between steps. If the runner forgot to replace the cutouts, or left the first step's predicate in place when the second began, those tests might still pass, depending on which tiles the script taps. I want a test that pins the hand-over directly.

For that I need a board where clearing the first step's group cannot disturb the second step's group or a decoy. My board is "RRBYYB" over "YBGGBY". The red pair at (0,1) and (1,1) is the first step. The green pair at (2,0) and (3,0) is the second. The yellow pair at (3,1) and (4,1) belongs to neither step. I checked each neighbour. Every other piece is alone, and the three pairs are of three different colours. The reds are on the top row, so pieces falling into their place cannot shift anything in the bottom row. Nothing next to the greens or the yellows is cleared, so both pairs probably stay exactly where they are whether or not the simulation refills.

The flow goes like this. After the first `Step`, the cutouts must equal the reds' world positions. A click on the green at (2,0) and on the yellow at (3,1) must both come back null, and a click on the red at (0,1) must not. I then step the runner until the cutouts equal the greens' world positions. I stop early if `Step` returns false, in which case the following `Assert.Equal` fails with a clear mismatch rather than the test hanging.

I loop on the cutouts and not on `IsEnabled`. The overlay is still enabled straight after the red click, before any `Step`. Whether the runner drops it between steps or switches straight over is not something I want the test to depend on. Once the greens are cut out, the overlay must be enabled, the yellow pair must still be refused, and the green click must succeed. After running the runner to its end, the overlay must be off with no cutouts, and `ClickSystem.Predicate` must be null, the same end state the existing test asks for.

Here is what I expect. Under the present lines, if the runner installed no predicate at all, the existing test would still see null at (3,1) and pass. With the new (1,0) assertion it would get a non-null result there and fail. In the new test, a runner that kept the red cutouts into the second step would never reach the green cutouts. The loop would end when `Step` returns false and the equality assertion would fail. A runner that kept the first step's predicate would make the green click at (2,0) come back null and fail.

One assumption still needs checking when this runs. The second click at (2,0) comes after a real clear. The runner probably waits for the board to settle before it shows the next step, as the trace tests suggest. If so, the simulation will accept that click once the green cutouts are up. The setup copies the existing test: a fresh save folder for `Application.persistentDataPath`, then `UserSettingsManager` and `UIViewManager` instances. That way the new test does not lean on state left over from another test.

No production code, save format or helper changes. `TutorialTests.Save` is untouched, so its other users keep getting the same save strings.

@@ -99,7 +99,9 @@
 
         Assert.True(overlay.IsEnabled);
         Assert.Equal(cells.Select(simulation.WorldPositionFromLocation), overlay.Cutouts.Select(c => c.WorldPosition));
+        // The blue at the top right is alone and could not be cleared anyway; the green pair on the bottom row is a group only the overlay can refuse.
         Assert.Null(simulation.World.GetSystem<ClickSystem>().Click(new Point(3, 1)));
+        Assert.Null(simulation.World.GetSystem<ClickSystem>().Click(new Point(1, 0)));
         Assert.NotNull(simulation.World.GetSystem<ClickSystem>().Click(new Point(0, 0)));
         runner.Step();
         Assert.False(overlay.IsEnabled);
@@ -107,4 +109,43 @@
         Assert.Empty(overlay.Cutouts);
         Assert.Null(simulation.World.GetSystem<ClickSystem>().Predicate);
     }
+
+    [Fact]
+    public void EachStepCutsOutOnlyItsOwnCellsAndRefusesEveryOtherGroupUntilItsTap()
+    {
+        Application.persistentDataPath = BootTests.NewSaveFolder();
+        UserSettingsManager.CreateInstance(1, null, m => { });
+        UIViewManager.CreateInstance(null);
+        // A red pair top left, a yellow pair top middle and a green pair bottom middle; clearing the top row's reds leaves the other two where they are.
+        var simulation = new LevelSimulation(new Level { board = { "RRBYYB", "YBGGBY" } });
+        var red = new List<Point> { new Point(0, 1), new Point(1, 1) };
+        var green = new List<Point> { new Point(2, 0), new Point(3, 0) };
+        var tutorial = new CCBTutorial { steps = {
+            new CCBTutorialStep { dismissType = CCBTutorialStep.DismissType.TapCluster, activeCells = red },
+            new CCBTutorialStep { dismissType = CCBTutorialStep.DismissType.TapCluster, activeCells = green } } };
+        var runner = new CCBTutorialRunner();
+        runner.Initialize(tutorial, simulation, new CollectGoalCreator(), null, null, null);
+        var clicks = simulation.World.GetSystem<ClickSystem>();
+        runner.Step();
+        var overlay = GameMaskOverlay.Instance;
+
+        Assert.True(overlay.IsEnabled);
+        Assert.Equal(red.Select(simulation.WorldPositionFromLocation), overlay.Cutouts.Select(c => c.WorldPosition));
+        Assert.Null(clicks.Click(new Point(2, 0)));
+        Assert.Null(clicks.Click(new Point(3, 1)));
+        Assert.NotNull(clicks.Click(new Point(0, 1)));
+
+        // The second step comes up with its own cells and only them; the yellow pair stays refused, the first step's cells no longer decide.
+        var greenPositions = green.Select(simulation.WorldPositionFromLocation).ToList();
+        while (!overlay.Cutouts.Select(c => c.WorldPosition).SequenceEqual(greenPositions) && runner.Step()) { }
+        Assert.Equal(greenPositions, overlay.Cutouts.Select(c => c.WorldPosition));
+        Assert.True(overlay.IsEnabled);
+        Assert.Null(clicks.Click(new Point(3, 1)));
+        Assert.NotNull(clicks.Click(new Point(2, 0)));
+
+        while (runner.Step()) { }
+        Assert.False(overlay.IsEnabled);
+        Assert.Empty(overlay.Cutouts);
+        Assert.Null(clicks.Predicate);
+    }
 }
